Indexing a large file gives the caller no sign of how far it has got. The index call returns only when everything is finished, and the streaming call hands out spans without saying how many texts remain or how much has reached the cache.

Callers who index or vectorize with saving should be able to follow one file's run: the total work once it is known, texts embedded so far, spans already stored, and an unmistakable end. A cancelled or failed run must not look finished. Callers who do not ask for progress should see no difference.

IndexAsync drains the stream and throws every item away, so all its caller gets is a task that completes or fails. For a file with thousands of text inputs that is a long silence, and a slow embedding service looks the same as a stuck one. The caller can cancel, but has nothing to base that decision on.

VectorizeAsync looks better because it streams, but it does not help much. Its items come out of SaveInBatches, which works in batches of 500, and the comment there says consumers see only items that were already saved. So the caller probably sees nothing during the embedding of the first several hundred spans, then a burst. Counting the items also gives no total to compare with.

The information does exist inside VectorizeCore. All strategies' groups are materialised with ToArray before any embedding request is made, so the number of inputs is known from the start. The received vectors pass one by one through the inner loop, and every batch passes through one save function. I only need to carry those three facts out to the caller.

I choose the standard IProgress interface for that. The alternative the code suggests is to put counts on each TextSpanEmbedding, but those are the records that get stored, and they appear too late anyway because of the batching. An event on Vectorizer would be worse still: one instance can serve several files, and handlers would have to sort out whose numbers they receive. A sink passed with the call belongs to that call, and each snapshot also carries the path so that one sink can serve many files.

The entry points get additional overloads rather than optional parameters. Existing three-argument calls and method-group uses keep binding exactly as they do now, and the old forms forward to the new ones with a sink that ignores everything. That leaves a single pipeline to maintain instead of a reporting one and a silent one. Someone with nothing to report uses the old form, so the new parameter is not meant to receive null.

A snapshot holds the stage, groups done and total, inputs embedded and total, and spans saved. I make it an immutable record because the usual Progress class posts its callbacks, so a handler may run after the counters have moved on. The stage describes the event behind the report: totals prepared, embedding moved, a batch saved, or the run completed. These are not strict phases, since embedding and saving alternate on a file with more than 500 spans.

Take a file whose groups hold 1, 100, 0 and 30 inputs, with one span per input. Today IndexAsync says nothing until its task ends. With a sink, the first report has 3 groups and 131 inputs, because empty groups are left out of the count. Embedding reports follow at 1, 50, 100, 101 and 131 inputs. Assuming the batch helper flushes the remainder at the end of the stream, one saved report shows 131 spans, and then the completed report arrives.

Take a second file with 620 single-span inputs in groups of 100. The first batch fills after the fifth group, so a saved report shows 500 spans with 500 inputs embedded. If the caller cancels during the sixth group, the last saved figure it has stays at 500, which is what reached the cache, and no completed report arrives. Today that caller gets only the ObjectDisposedException with the path, and no count of what was kept.

The completed report has to come from VectorizeAsync, after its loop has run out. VectorizeCore cannot send it, because the last batch is probably still unsaved when the core iterator ends. Placing it after the loop also settles the failure cases: an exception, a cancel seen by CheckDisposed, or a consumer that stops enumerating early all skip that line. IndexAsync goes through the same method, so it gets the same guarantee.

The streams are lazy and may be enumerated more than once, which affects where the counters live. If they were created in a plain wrapper method, a second enumeration would continue from the first one's numbers and show more inputs embedded than exist. I create the tracker inside the async iterator, so each enumeration starts at zero. The public Vectorize methods do make theirs outside the iterator, but those report to the silent sink and nobody can read the counts.

Reporting every vector would be noisy, and reporting only whole groups would be coarse if a strategy builds large ones. I report at every fiftieth vector across the file and again when a group is done. When a group ends on a multiple of fifty there are two reports with the same input count, but the second has one more finished group, so neither is redundant. The vector is counted after CheckDisposed, so a cancel noticed at that point produces no further embedding report.

A file that yields no inputs needs a sensible answer too. It gets a prepared report with zero totals, then a completed one. The convenience fraction therefore treats completed as 1 and otherwise returns 0 for a zero total, which avoids a division that yields NaN. I also cap it at 1, in case the service returns more vectors than were requested.

Saved spans are counted after the existing SaveBatchAsync has awaited the repository, so the figure never runs ahead of the store. The public SaveInBatches keeps its signature and still passes the original function, with 500 as the size on both routes. I still have to check whether the batch helper ever reads ahead while saving. Even if it does, each counter is written from only one side, so the worst outcome is a snapshot that is slightly behind.

Tests should pin the sequence for the 131-input example, including the skipped empty group and the completed report arriving last. Others should cover a cancel between batches giving no completed report, a repository that throws leaving the saved count unchanged, an empty file giving exactly two reports, and one stream enumerated twice starting again from zero. A final one should compare the items from the old and new VectorizeAsync forms and expect the same spans in the same order.

@@ -5,7 +5,9 @@
  * mapped back to spans. The resulting records are saved in batches of 500 before they are passed
  * on. All streams are lazy, so nothing is embedded or saved until they are enumerated. Cancel and
  * Dispose set a shared flag, and the running enumeration checks it and aborts with
- * ObjectDisposedException.
+ * ObjectDisposedException. Callers that index or vectorize with saving may pass a progress sink. It
+ * receives the totals once the groups are built, then the embedded and saved counts, and a final
+ * report only when the stream has run to its end.
  */
 using NHibernate;
 using Priravio;
@@ -57,9 +59,17 @@
 	/// <summary>
 	/// Drains the stream only for its side effect of saving, and discards the items.
 	/// </summary>
-	public async Task IndexAsync(ContentDocument document, IndexedFile file, IndexingSource source)
-	{
-		await foreach (var _ in VectorizeAndSave(FileContentFactory.Create(file, document.ReadText()), file, source))
+	public Task IndexAsync(ContentDocument document, IndexedFile file, IndexingSource source)
+	{
+		return IndexAsync(document, file, source, NoProgress.Instance);
+	}
+
+	/// <summary>
+	/// Indexes like the overload above and reports how far the file has got.
+	/// </summary>
+	public async Task IndexAsync(ContentDocument document, IndexedFile file, IndexingSource source, IProgress<VectorizeProgress> progress)
+	{
+		await foreach (var _ in VectorizeAsync(FileContentFactory.Create(file, document.ReadText()), file, source, progress))
 		{
 			CheckDisposed(file);
 		}
@@ -70,25 +80,43 @@
 		return VectorizeAsync(FileContentFactory.Create(file, content), file, source);
 	}
 
+	public IAsyncEnumerable<TextSpanEmbedding> VectorizeAsync(string content, IndexedFile file, IndexingSource source, IProgress<VectorizeProgress> progress)
+	{
+		return VectorizeAsync(FileContentFactory.Create(file, content), file, source, progress);
+	}
+
 	/// <summary>
 	/// The flag is checked before each item is yielded, so a cancel stops the caller between items.
 	/// </summary>
-	public async IAsyncEnumerable<TextSpanEmbedding> VectorizeAsync(FileContent content, IndexedFile file, IndexingSource source)
-	{
-		await foreach (var item in VectorizeAndSave(content, file, source))
+	public IAsyncEnumerable<TextSpanEmbedding> VectorizeAsync(FileContent content, IndexedFile file, IndexingSource source)
+	{
+		return VectorizeAsync(content, file, source, NoProgress.Instance);
+	}
+
+	/// <summary>
+	/// The completed report is sent only after the last item was consumed, so a cancelled, failed or
+	/// abandoned enumeration never reports completion.
+	/// </summary>
+	public async IAsyncEnumerable<TextSpanEmbedding> VectorizeAsync(FileContent content, IndexedFile file, IndexingSource source, IProgress<VectorizeProgress> progress)
+	{
+		// Created inside the iterator so that every enumeration counts from zero.
+		var tracker = new ProgressTracker(file.Path, progress);
+		await foreach (var item in VectorizeAndSave(content, file, source, tracker))
 		{
 			CheckDisposed(file);
 			yield return item;
 		}
+
+		tracker.Complete();
 	}
 
 	/// <summary>
 	/// Only composes the two lazy steps; no work starts until the result is enumerated.
 	/// </summary>
-	private IAsyncEnumerable<TextSpanEmbedding> VectorizeAndSave(FileContent content, IndexedFile file, IndexingSource source)
-	{
-		var items = Vectorize(content, file, source);
-		return SaveInBatches(items);
+	private IAsyncEnumerable<TextSpanEmbedding> VectorizeAndSave(FileContent content, IndexedFile file, IndexingSource source, ProgressTracker tracker)
+	{
+		var items = Vectorize(content, file, source, tracker);
+		return SaveInBatches(items, tracker);
 	}
 
 	private IAsyncEnumerable<TextSpanEmbedding> VectorizeAndSave(FileResolveArtifact artifact, IndexedFileItem file, FileSystemSourceDescriptor descriptor)
@@ -105,9 +133,25 @@
 	}
 
 	/// <summary>
+	/// Batches like the public overload and also counts every stored batch.
+	/// </summary>
+	private IAsyncEnumerable<TextSpanEmbedding> SaveInBatches(IAsyncEnumerable<TextSpanEmbedding> items, ProgressTracker tracker)
+	{
+		return AsyncEnumerableBatch.SelectBatchAsync<TextSpanEmbedding, TextSpanEmbedding>(items, batch => SaveBatchAsync(batch, tracker), 500);
+	}
+
+	/// <summary>
+	/// Embeds without saving and without reporting progress.
+	/// </summary>
+	public IAsyncEnumerable<TextSpanEmbedding> Vectorize(FileContent content, IndexedFile file, IndexingSource source)
+	{
+		return Vectorize(content, file, source, new ProgressTracker(file.Path, NoProgress.Instance));
+	}
+
+	/// <summary>
 	/// Converts the indexing model into the resolver's artifact and descriptor types.
 	/// </summary>
-	public IAsyncEnumerable<TextSpanEmbedding> Vectorize(FileContent content, IndexedFile file, IndexingSource source)
+	private IAsyncEnumerable<TextSpanEmbedding> Vectorize(FileContent content, IndexedFile file, IndexingSource source, ProgressTracker tracker)
 	{
 		var artifact = new FileResolveArtifact
 		{
@@ -121,15 +165,15 @@
 			AnalyzeLevel = source.IndexingOptions.AnalyzeLevel,
 			ContentResolveOptions = ToResolveOptions(source.ContentResolveOptions),
 		};
-		return Vectorize(artifact, IndexedFileItemMapper.ToIndexedFileItem(file), descriptor);
+		return VectorizeCore(artifact, IndexedFileItemMapper.ToIndexedFileItem(file), descriptor, tracker);
 	}
 
 	public IAsyncEnumerable<TextSpanEmbedding> Vectorize(FileResolveArtifact artifact, IndexedFileItem file, FileSystemSourceDescriptor descriptor)
 	{
-		return VectorizeCore(artifact, file, descriptor);
-	}
-
-	private async IAsyncEnumerable<TextSpanEmbedding> VectorizeCore(FileResolveArtifact artifact, IndexedFileItem file, FileSystemSourceDescriptor descriptor)
+		return VectorizeCore(artifact, file, descriptor, new ProgressTracker(file.Path, NoProgress.Instance));
+	}
+
+	private async IAsyncEnumerable<TextSpanEmbedding> VectorizeCore(FileResolveArtifact artifact, IndexedFileItem file, FileSystemSourceDescriptor descriptor, ProgressTracker tracker)
 	{
 		// A fresh context is created per call, so group-size state is not shared between files.
 		var context = new VectorizeContext();
@@ -139,6 +183,8 @@
 			.SelectMany(s => s.CreateGroups(context, artifact, file, descriptor))
 			.OrderBy(g => g.Order)
 			.ToArray();
+		// Empty groups are left out of the total because they are never embedded.
+		tracker.Start(groups.Count(g => g.Inputs.Count > 0), groups.Sum(g => g.Inputs.Count));
 
 		foreach (var group in groups)
 		{
@@ -163,8 +209,10 @@
 				// A cancel is noticed mid-group. Vectors already fetched for that group are
 				// dropped because none of its spans have been yielded yet.
 				CheckDisposed(file.Path);
+				tracker.VectorReceived();
 			}
 
+			tracker.GroupEmbedded();
 			foreach (var span in group.Resolve(vectors))
 			{
 				yield return CreateEmbedding(file, span.GetSequence(), span.GetText(), span.GetVector(), descriptor);
@@ -273,4 +321,120 @@
 		await cachedTextSpanCrud.SaveAsync(new TextSpanEmbeddingBatch(items));
 		return items;
 	}
+
+	/// <summary>
+	/// Counts the batch only after it was stored, so the saved count never runs ahead of the cache.
+	/// </summary>
+	private async Task<IEnumerable<TextSpanEmbedding>> SaveBatchAsync(IList<TextSpanEmbedding> items, ProgressTracker tracker)
+	{
+		var saved = await SaveBatchAsync(items);
+		tracker.BatchSaved(items.Count);
+		return saved;
+	}
+
+	/// <summary>
+	/// The event behind a progress report. Embedding and Saved alternate on files that fill more
+	/// than one batch.
+	/// </summary>
+	public enum VectorizeStage
+	{
+		Prepared,
+		Embedding,
+		Saved,
+		Completed,
+	}
+
+	/// <summary>
+	/// An immutable snapshot, so a handler that runs later still sees consistent numbers.
+	/// </summary>
+	public sealed record VectorizeProgress(
+		string Path,
+		VectorizeStage Stage,
+		int CompletedGroups,
+		int TotalGroups,
+		int EmbeddedInputs,
+		int TotalInputs,
+		int SavedSpans)
+	{
+		/// <summary>
+		/// Embedded share from 0 to 1. A file without inputs goes from 0 to 1 on completion.
+		/// </summary>
+		public double Fraction => Stage == VectorizeStage.Completed ? 1d
+			: TotalInputs == 0 ? 0d
+			: Math.Min(1d, (double)EmbeddedInputs / TotalInputs);
+	}
+
+	/// <summary>
+	/// Used by the overloads that take no progress sink.
+	/// </summary>
+	private sealed class NoProgress : IProgress<VectorizeProgress>
+	{
+		public static readonly NoProgress Instance = new NoProgress();
+
+		public void Report(VectorizeProgress value)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Holds the counters of one run over one file and turns them into reports.
+	/// </summary>
+	private sealed class ProgressTracker
+	{
+		/// <summary>
+		/// Number of vectors, counted across all groups, between two reports inside a group.
+		/// </summary>
+		private const int ReportInterval = 50;
+		private readonly string path;
+		private readonly IProgress<VectorizeProgress> progress;
+		private int completedGroups;
+		private int totalGroups;
+		private int embeddedInputs;
+		private int totalInputs;
+		private int savedSpans;
+
+		public ProgressTracker(string path, IProgress<VectorizeProgress> progress)
+		{
+			this.path = path;
+			this.progress = progress;
+		}
+
+		public void Start(int groupCount, int inputCount)
+		{
+			totalGroups = groupCount;
+			totalInputs = inputCount;
+			Report(VectorizeStage.Prepared);
+		}
+
+		public void VectorReceived()
+		{
+			embeddedInputs++;
+			if (embeddedInputs % ReportInterval == 0)
+			{
+				Report(VectorizeStage.Embedding);
+			}
+		}
+
+		public void GroupEmbedded()
+		{
+			completedGroups++;
+			Report(VectorizeStage.Embedding);
+		}
+
+		public void BatchSaved(int count)
+		{
+			savedSpans += count;
+			Report(VectorizeStage.Saved);
+		}
+
+		public void Complete()
+		{
+			Report(VectorizeStage.Completed);
+		}
+
+		private void Report(VectorizeStage stage)
+		{
+			progress.Report(new VectorizeProgress(path, stage, completedGroups, totalGroups, embeddedInputs, totalInputs, savedSpans));
+		}
+	}
 }
